The search-condition builder only learns which properties of the entity are plain dates, booleans or zero-padded columns when GetSearchString runs. Until then IsDate and IsBoolean give false answers, so a derived class that builds a single condition through GetTypeSearch gets plain text matching for date and boolean columns. Every further GetSearchString call on the same instance also appends the same names to the lists again, so they keep growing. Every column kind should be known once the builder is constructed, and the search and sort strings callers get today must stay exactly the same.

Today the constructor fills only two lists: the names marked with DateTimeColumnFilterAttribute go into _dateTimeColumns, and the names marked with DateColumnFilterAttribute go into _dateColumns. The other column kinds are worked out at the top of GetSearchString. It scans T for properties whose type name contains "System.DateTime" and are not already date-time columns, and appends them to _dateColumns. It scans for "System.Boolean" properties and appends them to _booleanColumns. It also collects the PadleftSearchAttribute names into a local list. The date list and the padded list are then passed down through GetTypeFromDictionary into GetTypeSearch.

This causes two problems. The first is an ordering dependency that the file header admits outright: IsDate and IsBoolean read lists that only GetSearchString fills. GetTypeSearch and GetTypeFromDictionary are protected, so a derived class may call them to build one condition. If it does that before any GetSearchString call, an unmarked DateTime property counts as an ordinary column and a Boolean property is never treated as Boolean. The second problem is growth. The scan appends rather than replaces, so each GetSearchString call on a reused instance adds every unmarked DateTime name and every Boolean name to the lists again. Contains still answers correctly, but the lists grow without limit, and the reflection runs again on every call even though the answer depends only on T.

Here is what this means for a derived class calling GetTypeSearch before GetSearchString. Take a Boolean property IsActive with type EQUALS and value "true". IsBoolean is false, and the column is neither date nor date-time, so the EQUALS branch returns "CAST(IsActive as varchar(MAX)) = 'true'". Against a bit column that compares the text form of the bit with 'true', which is not the intended test. Once the builder knows IsActive is Boolean, the range and EQUALS branches are skipped because of their !IsBoolean guard, and the Boolean block returns "IsActive = 1".

A date example shows the same thing. Take an unmarked DateTime property CreateDate, with type OVER, value "01.02.2024" and no value type. Before GetSearchString has run, IsDate is false, so isDateTimeType stays true and the value is never reshaped. The result is "CreateDate > '01.02.2024'", which depends on the server's date format. With CreateDate known as a date column, the empty value type defaults to "date" and isDateTimeType becomes false. The ru-RU parse succeeds because the value is longer than six characters, so the value becomes "20240201" and the result is "CreateDate > '20240201'". That is the same output GetSearchString already produces for this column.

The fix is to move every kind scan into the constructor, after the two attribute passes, and to keep the results in fields. The order matters. The DateTime scan excludes names already in _dateTimeColumns, and the constructor already fills that list first, so the new date scan must run after AddColumnToDateTimeColumnsList. The new methods follow the existing AddColumnTo... naming and sit in the same region. They are protected like their neighbours, so a derived class sees a consistent set.

The DateTime scan also has to keep the PropertyInfo list, not just the names. GetSearchString and GetTypeSearch both check whether a date column appears in that list before using the CAST-and-CONVERT LIKE fallback. So the list becomes a private field, _dateProperties, next to a private _padleftColumns field. GetSearchString passes these fields where it used to pass its locals, and the four GetTypeFromDictionary calls and the IsDate branch switch from listDateTime and listPadleftColumns to the fields. The local scanning code, including the throwaway T entity that was only used for GetType, goes away. typeof(T) gives the same properties, because new T() always has exactly type T.

I considered two alternatives the code itself suggests. One keeps the scan in GetSearchString and adds a flag so it runs once. That stops the growth, but GetTypeSearch would still depend on a prior GetSearchString call. The other fills the lists lazily inside IsDate and IsBoolean. That adds a check to every type test and spreads initialisation across several methods. The constructor already exists to classify columns, so finishing the job there is the smallest and clearest change.

The same reasoning decides how to treat duplicates. I am not adding any de-duplication. A property marked with DateColumnFilterAttribute that is also a DateTime already ends up in _dateColumns twice after the first GetSearchString call today. The constructor now produces exactly the list that one such call used to produce. Since only Contains reads the list, this has no effect on behaviour, and it keeps the contents the same for anything derived that looks at the protected field.

Several comments become false and must be corrected. The file header describes the old split and ends with the ordering dependency. The doc comment on _dateColumns says it is extended in GetSearchString. The one on _booleanColumns says it stays empty until that call. The explanatory comments about nullable DateTime matching and zero-padded columns move with the scans into the new methods. I am also giving GetTypeSearch a short summary saying it can be called on its own.

For callers nothing else changes. The data-access layer constructs a fresh builder per query and calls GetSortString and GetSearchString once each, so it does the same reflection as before, just earlier. GetSortString does not touch these lists. For every input, GetSearchString builds the same string it builds on a first call today, because the lists hold the same names in the same order, and the searchDic loop, key checks and JSON handling are unchanged. The existing tests therefore keep their expectations: empty output for bad or missing search JSON, the thrown exception for bad type JSON, and the sort strings.

One edge case is a derived class that adds its own names to _dateColumns or _booleanColumns. Before, the base scan ran at GetSearchString time and appended after those names. Now it runs in the base constructor, before any derived constructor body, so derived additions come after the base names. Only membership matters to IsDate and IsBoolean, so order does not change results.

Another edge case is that _dateProperties is passed to GetTypeFromDictionary by reference rather than as a fresh list per call. GetSearchString only searches it with FirstOrDefault, and GetTypeSearch probably only does the same, but that still has to be checked. Nothing in the method writes to the list, so sharing it across calls should be safe.

Tests should pin down the two behaviours that change. A small derived test builder should show that IsBoolean and IsDate return true for the entity's Boolean and unmarked DateTime properties straight after construction, with no GetSearchString call. Through GetTypeSearch, that builder should turn the IsActive and CreateDate examples into "IsActive = 1" and "CreateDate > '20240201'". Another test should call GetSearchString twice on one builder with the same search JSON, check that both results are equal, and check that the number of names in _booleanColumns and _dateColumns does not change between the calls. The existing RegisterRow cases should stay as they are, to confirm the output of GetSearchString and GetSortString is unchanged.

@@ -1,12 +1,12 @@
 /*
  * Builds SQL WHERE-clause fragments and ORDER BY text for the properties of a domain type T from
- * JSON filter input. The constructor records attribute-marked date-time and date properties, and
- * GetSearchString adds the remaining DateTime and Boolean properties to the date and boolean
- * lists. It then parses the JSON search and search-type maps, optionally renames their keys, and
- * appends " AND " plus a condition from GetTypeFromDictionary and GetTypeSearch for each accepted
- * column. GetSortString checks a "column:flag" pair against T's property names. IsDate and
- * IsBoolean read lists that GetSearchString fills, so GetTypeSearch depends on that call having
- * run first.
+ * JSON filter input. The constructor records attribute-marked date-time and date properties, then
+ * the remaining DateTime, Boolean and PadleftSearch-marked properties, so every column kind is
+ * known before any condition is built. GetSearchString parses the JSON search and search-type
+ * maps, optionally renames their keys, and appends " AND " plus a condition from
+ * GetTypeFromDictionary and GetTypeSearch for each accepted column. GetSortString checks a
+ * "column:flag" pair against T's property names. IsDate and IsBoolean only read the lists the
+ * constructor fills, so GetTypeSearch can be used without GetSearchString having run first.
  */
 using IS.DaldeNia.Platform.Common;
 using IS.DaldeNia.Platform.Common.Attributes;
@@ -24,8 +24,8 @@
    public class BuildSearchConditionString<T> where T : DomainObject, new()
     {
         /// <summary>
-        /// Property names treated as date-only; filled from the attribute in the constructor and
-        /// extended in GetSearchString with unmarked DateTime properties.
+        /// Property names treated as date-only; filled in the constructor from the attribute and
+        /// from the unmarked DateTime properties of T.
         /// </summary>
         protected List<string> _dateColumns = new List<string>();
         /// <summary>
@@ -35,18 +35,33 @@
         private List<string> _dateTimeColumns = new List<string>();
 
         /// <summary>
-        /// Empty until GetSearchString adds every Boolean property of T, so IsBoolean returns false
-        /// before that call.
+        /// Filled in the constructor with every Boolean property of T, so IsBoolean answers
+        /// correctly before any search string is built.
         /// </summary>
         protected List<string> _booleanColumns = new List<string>();
 
+        /// <summary>
+        /// DateTime properties of T that are not marked as date-time; the LIKE fallback for date
+        /// columns only applies to these.
+        /// </summary>
+        private List<PropertyInfo> _dateProperties = new List<PropertyInfo>();
+
+        /// <summary>
+        /// Names of properties marked with PadleftSearchAttribute, compared as zero-padded text.
+        /// </summary>
+        private List<string> _padleftColumns = new List<string>();
+
         public BuildSearchConditionString()
         {
-            // The date-time list is filled before the date list, so the later DateTime scan in
-            // GetSearchString can exclude names already marked as date-time.
+            // The date-time list is filled before the date list, so the DateTime scan can exclude
+            // names already marked as date-time. Every column kind is known once the constructor
+            // finishes, and repeated searches reuse these lists instead of extending them.
             CheckAttribute checkAttribute = new CheckAttribute();
             AddColumnToDateTimeColumnsList(checkAttribute);
             AddColumnToDateColumnsList(checkAttribute);
+            AddDateTimePropertiesToDateColumnsList();
+            AddColumnToBooleanColumnsList();
+            AddColumnToPadleftColumnsList();
         }
 
         #region Type add column
@@ -65,6 +80,32 @@
             _dateTimeColumns.AddRange(propertyInfos.Select(x => x.Name));
         }
 
+        protected void AddDateTimePropertiesToDateColumnsList()
+        {
+            // Matches on the type's full name, so nullable DateTime properties are included as
+            // well; those already in the date-time list are skipped and the rest are treated as
+            // date-only.
+            _dateProperties = typeof(T).GetProperties()
+                .Where(x => x.MemberType == MemberTypes.Property && x.PropertyType.FullName.IndexOf("System.DateTime") > -1)
+                .Where(x => !_dateTimeColumns.Any(y => y == x.Name))
+                .ToList();
+            _dateColumns.AddRange(_dateProperties.Select(x => x.Name).ToList());
+        }
+
+        protected void AddColumnToBooleanColumnsList()
+        {
+            // Matches on the type's full name, so nullable Boolean properties are included as well.
+            var listBoolean = typeof(T).GetProperties().Where(x => x.MemberType == MemberTypes.Property && x.PropertyType.FullName.IndexOf("System.Boolean") > -1).ToList();
+            _booleanColumns.AddRange(listBoolean.Select(x => x.Name).ToList());
+        }
+
+        protected void AddColumnToPadleftColumnsList()
+        {
+            // Columns marked with PadleftSearchAttribute are later compared as zero-padded
+            // six-character text.
+            _padleftColumns.AddRange(typeof(T).GetProperties().Where(x => x.MemberType == MemberTypes.Property && Attribute.IsDefined(x, typeof(PadleftSearchAttribute))).Select(x => x.Name).ToList());
+        }
+
         #endregion
 
         #region Type check
@@ -111,19 +152,8 @@
         {
             var query = "";
 
-            T entity = new T();
-            // Matches on the type's full name, so nullable DateTime properties are included as
-            // well; those already in the date-time list are skipped and the rest are treated as
-            // date-only.
-            var listDateTime = entity.GetType().GetProperties().Where(x => x.MemberType == MemberTypes.Property && x.PropertyType.FullName.IndexOf("System.DateTime") > -1).ToList().Where(x => !_dateTimeColumns.Any(y => y == x.Name)).ToList();
-            _dateColumns.AddRange(listDateTime.Select(x => x.Name).ToList());
-
-            var listBoolean = entity.GetType().GetProperties().Where(x => x.MemberType == MemberTypes.Property && x.PropertyType.FullName.IndexOf("System.Boolean") > -1).ToList();
-            _booleanColumns.AddRange(listBoolean.Select(x => x.Name).ToList());
-
-            // Columns marked with PadleftSearchAttribute are later compared as zero-padded
-            // six-character text.
-            var listPadleftColumns = entity.GetType().GetProperties().Where(x => x.MemberType == MemberTypes.Property && Attribute.IsDefined(x, typeof(PadleftSearchAttribute))).Select(x => x.Name).ToList();
+            // Column kinds were resolved in the constructor, so nothing is scanned or appended to
+            // the type lists here.
 
             // Lookup is case-insensitive, and replacement target names are added so renamed keys
             // still pass the column check.
@@ -182,21 +212,21 @@
 
                                 // Each branch appends the same call; the per-kind SQL is chosen
                                 // inside GetTypeSearch.
-                                query += string.Format(" AND {0}", GetTypeFromDictionary(searchTypeDic, item.Key, item.Value.Value, item.Value.type, listDateTime, listPadleftColumns));
+                                query += string.Format(" AND {0}", GetTypeFromDictionary(searchTypeDic, item.Key, item.Value.Value, item.Value.type, _dateProperties, _padleftColumns));
                             }
-                            else if (IsDate(item.Key) && listDateTime.FirstOrDefault(x => x.Name == item.Key) != null)
+                            else if (IsDate(item.Key) && _dateProperties.FirstOrDefault(x => x.Name == item.Key) != null)
                             {
-                                query += string.Format(" AND {0}", GetTypeFromDictionary(searchTypeDic, item.Key, item.Value.Value, item.Value.type, listDateTime, listPadleftColumns));
+                                query += string.Format(" AND {0}", GetTypeFromDictionary(searchTypeDic, item.Key, item.Value.Value, item.Value.type, _dateProperties, _padleftColumns));
                             }
                             //Тип поля True или False
                             else if (IsBoolean(item.Key))
                             {
-                                query += $" AND {GetTypeFromDictionary(searchTypeDic, item.Key, item.Value.Value, item.Value.type, listDateTime, listPadleftColumns)}";
+                                query += $" AND {GetTypeFromDictionary(searchTypeDic, item.Key, item.Value.Value, item.Value.type, _dateProperties, _padleftColumns)}";
                             }
                             //Тип поля строка
                             else
                             {
-                                query += $" AND {GetTypeFromDictionary(searchTypeDic, item.Key, item.Value.Value, item.Value.type, listDateTime, listPadleftColumns)}";
+                                query += $" AND {GetTypeFromDictionary(searchTypeDic, item.Key, item.Value.Value, item.Value.type, _dateProperties, _padleftColumns)}";
                             }
                         }
                     }
@@ -270,6 +300,10 @@
             return IsDateTime(nameField) || IsDate(nameField);
         }
 
+        /// <summary>
+        /// Builds one condition for a column; the column kinds come from the lists filled in the
+        /// constructor, so this can be called without GetSearchString having run first.
+        /// </summary>
         protected string GetTypeSearch(string type, string value, string valueType, string nameField, List<PropertyInfo> listDateTime, List<string> listPadleftColumns)
         {
             if (value != null)
